When a state finishes by emerging back to its parent, the flow continues along every non-submerge outgoing connection of that parent. The parent's own pin choice is ignored, and connections that were already traversed are followed again. A parent that makes a decision, such as choosing one pin, runs all of its branches. A parent that several children emerge into releases its successors once per child. The flow should continue only on the pin the parent chooses, follow each connection once, and report the targets on the parent's other pins as unreachable.

AdvanceUntraveledOutgoingConnections handles a state's own outgoing connections carefully. It asks EvaluateOutgoingConnectionPin for the chosen pin and skips connections on that pin that are already traversed. It sorts the rest by direction and puts targets on other pins into unreachableStates, leaving out OrState targets. The emerging case does none of this. Once an untraversed Emerge connection on the chosen pin is found and there are no submerging connections, the method first takes the siblings. It then walks emergingConnection.Target.ConnectionsOut and takes every connection whose direction is not Submerge. It marks each one traversed and adds its target. The comment there even says so: the parent's connections are taken whatever their pin or traversal state.

That causes two separate faults. The first concerns the pin. The parent is a FlowState with its own EvaluateOutgoingConnectionPin, and the test builder overrides that method to return a configured OutPin, so a parent can clearly prefer one pin. On emerging, that preference is never consulted, and every branch of the parent fires. The second concerns traversal. WasTraversed is set on the parent's connections but never checked. If two children each emerge into the same parent, both calls push the parent's successors into the result. The controller probably executes whatever comes back, so those successors would run twice.

Take a parent P with a Sibling connection on pin 0 to A and another on pin 1 to B. P's EvaluateOutgoingConnectionPin returns 0. A child C has a single untraversed Emerge connection to P on pin 0 and nothing else. Today the method returns A and B, marks both connections traversed, and leaves unreachableStates untouched, possibly still null. With the fix it returns only A, marks only P's pin-0 connection traversed, creates unreachableStates if needed and puts B into it. If B were an OrState, it would be left out of the list, the same as for the state's own connections.

Now add a second child C2 that also emerges into P on pin 0, advanced after C. Today C2's call again returns A and B, because the loop over P's connections never looks at WasTraversed. With the fix, C's call has already marked the P-to-A connection traversed, so C2's call contributes nothing from P. Only C2's own untraversed siblings are returned. B appears in unreachableStates again, since its connection is still on an unchosen pin. A duplicate in that list is harmless in the same way it already is for the state's own loop.

I want the parent's connections handled by the same rules as the state's own, so I pull the unreachable bookkeeping into a small private static helper. The helper creates the list on first use and skips OrState targets. The existing else branch in the main loop then calls this helper instead of repeating the null check and the OrState test inline. The emerging branch uses it for parent connections on other pins. Behaviour for the state's own connections stays the same: the list is still created only when an off-pin connection exists, and OrState targets are still excluded.

Calling parent.EvaluateOutgoingConnectionPin() from inside FlowState is legal in C# even though the method is protected, because the access goes through a FlowState reference inside the FlowState class. I do not need to widen its visibility. Subclasses that override it, such as the test builder's state, keep compiling unchanged.

Submerge connections of the parent are still skipped completely, as before, and that includes the other pins. In the state's own loop, an off-pin Submerge target does go into unreachableStates. For the parent that would be wrong: the parent's submerge connections lead into the children the flow has just come out of, and marking them unreachable would misreport states that already ran. So the Direction check comes first and only non-submerge connections are sorted by pin.

I considered the alternative of recursing, treating the parent as if it were advancing itself by calling its AdvanceUntraveledOutgoingConnections. That looks tempting, because it reuses the whole sorting logic. But it would also submerge into the parent's children again and apply the "only one emerging connection" error checks to the parent. The submerge case in particular would re-enter the subtree the flow just left. The present code deliberately ignores submerge connections at this point, and a targeted loop keeps that intent while fixing the pin and traversal handling.

The siblings of the emerging state are still taken before the parent's connections, marked traversed and added in the same order. The method still returns right after the emerging branch. I keep the siblingCopy list as it is, because changing it does not serve this fix. The error logging for conflicting emerging and submerging connections also stays untouched.

Several comments become false and need mending. The comment in the emerging branch explicitly claims pin and traversal state are ignored, so it is replaced with one that explains the parent's own choice and the once-only rule. The class header describes how AdvanceUntraveledOutgoingConnections picks next nodes and should mention the emerging behaviour. The method summary and the unreachableStates parameter text should say that targets on the parent's unchosen pins can appear in the list. The comment before the main loop no longer needs to explain list creation, since the helper's documentation carries that.

A caller will notice three things in what comes back, and the parent's connections on other pins are no longer marked traversed. Fewer states come back when a parent chooses a pin other than the one some of its connections use. The same parent successors are no longer returned twice for multiple emerging children. And unreachableStates may now be non-null after an emerging advance where it previously stayed null. The controller passes that list by ref and probably treats every entry as a state to skip. Targets on an unchosen parent pin are exactly what it should skip, so this fits.

Tests should build a parent with two pins and one child that emerges into it. They should assert that only the chosen pin's target is returned and that the other target lands in unreachableStates. A case with an OrState on the unchosen pin should show it left out of the list. A second test should advance two children emerging into the same parent and assert that the second advance returns nothing from the parent. A regression check should confirm that a parent's Submerge connections never show up in either list.

@@ -3,8 +3,10 @@
  * conditions hold, and its incoming and outgoing connections. A node may run once CanBeExecuted
  * finds its incoming connections traversed. Execute then marks the run in the playtime data, and
  * AdvanceUntraveledOutgoingConnections picks the next nodes on the pin chosen by
- * EvaluateOutgoingConnectionPin, marking those connections traversed. Subclasses supply the pin
- * choice, condition checks and user-interaction flag. OnEnable clears the runtime flags.
+ * EvaluateOutgoingConnectionPin, marking those connections traversed. When a node emerges to its
+ * parent, the flow continues on the pin the parent chooses, over connections not yet traversed.
+ * Subclasses supply the pin choice, condition checks and user-interaction flag. OnEnable clears
+ * the runtime flags.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,12 @@
 	}
 
 	/// <summary>
-	/// Advances the flow along available connections that have not been traveled yet.
+	/// Advances the flow along available connections that have not been traveled yet. When this
+	/// state emerges to its parent, the parent's own outgoing pin decides which of its untraversed
+	/// connections are followed.
 	/// </summary>
 	/// <returns>Flow states to advance execution with</returns>
-	/// <param name="unreachableStates">Out: Nodes that cannot be reached with the current activation result</param>
+	/// <param name="unreachableStates">Out: Nodes that cannot be reached with the current activation result, including targets on the parent's unchosen pins after emerging</param>
 	public List<FlowState> AdvanceUntraveledOutgoingConnections(ref List<FlowState> unreachableStates)
 	{
 		List<FlowStateConnection> siblingConnections = new List<FlowStateConnection>();
@@ -108,8 +112,7 @@
 		ushort outPin = EvaluateOutgoingConnectionPin();
 
 		// Connections on the chosen pin are sorted by direction if untraversed. Targets on any
-		// other pin go to unreachableStates, except OrState targets. The list is created only when
-		// such a connection exists.
+		// other pin go to unreachableStates, except OrState targets.
 		for(int i=0; i<_connectionsOut.Count; ++i)
 		{
 			if(_connectionsOut[i].Pin==outPin)
@@ -137,15 +140,7 @@
 			}
 			else
 			{
-				if(unreachableStates==null)
-				{
-					unreachableStates = new List<FlowState>();
-				}
-
-				if(! (_connectionsOut[i].Target is OrState) )
-				{
-					unreachableStates.Add(_connectionsOut[i].Target);
-				}
+				AddUnreachableTarget(ref unreachableStates, _connectionsOut[i]);
 			}
 		}
 
@@ -179,11 +174,24 @@
 				followingFlowStates.Add(con.Target);
 			}
 
-			// The parent's connections are taken whatever their pin or traversal state.
-			foreach(FlowStateConnection parentConnection in emergingConnection.Target.ConnectionsOut)
+			// The parent continues on the pin it chooses itself. Its connections on other pins
+			// become unreachable, and connections that were already traversed, e.g. by another
+			// child emerging into the same parent, are not followed again.
+			FlowState parent = emergingConnection.Target;
+			ushort parentPin = parent.EvaluateOutgoingConnectionPin();
+			foreach(FlowStateConnection parentConnection in parent.ConnectionsOut)
 			{
 				// only submerge states are directly connected to success
-				if(parentConnection.Direction!=FlowStateConnection.DirectionType.Submerge) 
+				if(parentConnection.Direction==FlowStateConnection.DirectionType.Submerge)
+				{
+					continue;
+				}
+
+				if(parentConnection.Pin!=parentPin)
+				{
+					AddUnreachableTarget(ref unreachableStates, parentConnection);
+				}
+				else if(!parentConnection.WasTraversed)
 				{
 					parentConnection.WasTraversed = true;
 					followingFlowStates.Add(parentConnection.Target);
@@ -202,6 +210,24 @@
 		}
 		
 		return followingFlowStates;
+	}
+
+	/// <summary>
+	/// Adds the target of a connection that lies on a pin other than the chosen one to
+	/// unreachableStates, leaving out OrState targets. The list is created only when such a
+	/// connection exists.
+	/// </summary>
+	private static void AddUnreachableTarget(ref List<FlowState> unreachableStates, FlowStateConnection connection)
+	{
+		if(unreachableStates==null)
+		{
+			unreachableStates = new List<FlowState>();
+		}
+
+		if(! (connection.Target is OrState) )
+		{
+			unreachableStates.Add(connection.Target);
+		}
 	}
 
 	/// <summary>
